The EncFile form tests build the same handful of paths over and over inline: the plain source file, the encryption output folder, the encrypted image inside it, the decryption folder and the restored file. Each one is spelled as a fresh Path.Combine call with string literals, sometimes with three parts and sometimes with two. That makes the tests noisy to read, and a typo in one spelling would quietly point a test at the wrong place. Each of these locations should be named once and used by name everywhere, with test behaviour unchanged.

Today every test composes its paths on the spot. The work folder is a readonly field built from the temp path and a GUID. From it, the tests write Path.Combine(work, "plain.txt") for the source, Path.Combine(work, "out") for the encryption folder, Path.Combine(work, "out", "plain.txt.bmp") for the encrypted file, Path.Combine(work, "dec") for the decryption folder and Path.Combine(work, "dec", "plain.txt") for the restored file. Plain writes the source with the same literal that the Run calls read it back with. The two must agree, but nothing ties them together except that they are typed the same.

The cost is mostly readability. A line such as the first Run call in the round-trip test carries two Path.Combine calls inside the argument list of a Run call inside an Assert.Equal. The reader has to parse the plumbing before seeing that it is "encrypt the source into the output folder". The Decrypt_Without_USB_Key test repeats that exact line twice, and the folder test repeats it again. A second weakness is quieter. The decrypted file and encrypted file are built from three-part Path.Combine calls, while the folder test and the Pump check rebuild the folder from two parts. If one literal ever drifted, say "out" in one place and "output" in another, a test could pass or fail for the wrong reason.

I want each location named once, next to the work field it derives from, and then referred to by name. The work field uses a field initializer. Other instance fields cannot refer to it in their own initializers, so readonly fields are not an option. Expression-bodied properties are the natural fit. They are computed from work on each access, cost nothing worth mentioning, and need no constructor. The file already relies on C# 6 features such as using static, so the syntax is available. I nest the file paths on their folder paths, for example encrypted_File over enc_Folder. That states the relation between them: the encrypted file lives in the encryption folder.

For naming I follow the file's mixed style of lower-case private members with underscores before capitalised words. That gives source_File, enc_Folder, encrypted_File, dec_Folder and decrypted_File. I avoid a property called plain or encrypted. The round-trip test already has locals named plain and encrypted, and a local named encrypted being initialised from a member named encrypted would not even compile.

Another approach the code suggests is a small helper that takes path parts and combines them with work. That would shorten the calls but keep the literals scattered, so the duplication of "plain.txt" and "out" would remain. Named properties remove the literals from the test bodies entirely, which is the actual point.

The values stay identical. Path.Combine(Path.Combine(work, "out"), "plain.txt.bmp") gives the same string as Path.Combine(work, "out", "plain.txt.bmp"). Suppose work is C:\Temp\encfile-abc. Then both old and new code produce C:\Temp\encfile-abc\out\plain.txt.bmp for the encrypted file and C:\Temp\encfile-abc\dec\plain.txt for the restored file. The Pump check keeps comparing the log against "explorer.exe " + C:\Temp\encfile-abc\out. So Run still receives exactly the strings it received before, and the form stores and reloads exactly the same folders.

One place deliberately keeps work itself. The folder test asserts that the source box shows work, the folder of the file and not the file, and its comment says so. I leave that assertion reading Assert.Equal(work, ...) because work is precisely the expected value there. Swapping in a derived name would obscure that the form trims the file name. The output-box assertion right below it does become enc_Folder, which reads as "the output box shows the encryption folder".

Plain changes too, since it is the writer of source_File. Plain now writes to the same property the Run calls read from. The coupling that was implicit becomes explicit. The comments in the tests stay true. The round-trip comment about the output starting with B1.bmp, the comment about clearing TPM_PWD, the remark that only a Yes answer lets decryption write the file, and the Pump comment about the explorer.exe call all describe behaviour that does not move.

Nothing else should change. Dispose still deletes work recursively, which covers both derived folders. Run still creates the target folder before clicking. The number and order of assertions in every test is the same, and no check is loosened. B1.bmp stays a bare relative name. It is not under work and belongs to the test setup rather than to the temporary folder, so it is outside this cleanup.

Because this is a pure rename of how paths are spelled, the existing tests are their own regression check. The round-trip theory must still find plain.txt.bmp in the output folder and plain.txt in the decryption folder for every size. The decryption-without-key theory must still see the restored file exist only for a Yes answer. The folder test must still find the explorer.exe line for the output folder. If any file property were composed wrongly, these assertions would catch it immediately, since the form writes to the real disk locations.

@@ -20,6 +20,16 @@
         /// xUnit builds a new instance for each test, so this folder name is unique to each test.
         /// </summary>
         readonly string work = Path.Combine(Path.GetTempPath(), "encfile-" + Guid.NewGuid().ToString("N"));
+        /// <summary>The plain file that Plain writes and the tests encrypt.</summary>
+        string source_File => Path.Combine(work, "plain.txt");
+        /// <summary>The folder that encryption writes into.</summary>
+        string enc_Folder => Path.Combine(work, "out");
+        /// <summary>The encrypted file, named after the source with .bmp added.</summary>
+        string encrypted_File => Path.Combine(enc_Folder, "plain.txt.bmp");
+        /// <summary>The folder that decryption writes into.</summary>
+        string dec_Folder => Path.Combine(work, "dec");
+        /// <summary>The file that decryption gives back.</summary>
+        string decrypted_File => Path.Combine(dec_Folder, "plain.txt");
 
         void Start()
         {
@@ -52,7 +62,7 @@
             byte[] plain = new byte[size];
             // Seeding with the size makes the content for each size repeatable.
             new Random(size).NextBytes(plain);
-            File.WriteAllBytes(Path.Combine(work, "plain.txt"), plain);
+            File.WriteAllBytes(source_File, plain);
             return plain;
         }
 
@@ -111,8 +121,8 @@
             USB_Key_Files();
             Start();
             byte[] plain = Plain(size);
-            Assert.Equal("Encrypt file success!", Run("Enc_But", Path.Combine(work, "plain.txt"), Path.Combine(work, "out")));
-            byte[] encrypted = File.ReadAllBytes(Path.Combine(work, "out", "plain.txt.bmp"));
+            Assert.Equal("Encrypt file success!", Run("Enc_But", source_File, enc_Folder));
+            byte[] encrypted = File.ReadAllBytes(encrypted_File);
             byte[] bmp = File.ReadAllBytes("B1.bmp");
             // The output starts with the bytes of B1.bmp.
             Assert.Equal(bmp, encrypted.Take(bmp.Length));
@@ -122,9 +132,9 @@
             // Cleared so that decryption has to read the password back from the USB key, as the
             // next lines check.
             EncFile.Program.TPM_PWD = "";
-            Assert.Equal("Decrypt file success!", Run("Dec_But", Path.Combine(work, "out", "plain.txt.bmp"), Path.Combine(work, "dec")));
+            Assert.Equal("Decrypt file success!", Run("Dec_But", encrypted_File, dec_Folder));
             Assert.Equal(Password, EncFile.Program.TPM_PWD);
-            Assert.Equal(plain, File.ReadAllBytes(Path.Combine(work, "dec", "plain.txt")));
+            Assert.Equal(plain, File.ReadAllBytes(decrypted_File));
         }
 
         [Theory]
@@ -136,13 +146,13 @@
             Reset(usb: usb);
             Start();
             byte[] plain = Plain(2000);
-            Assert.Equal("Encrypt file success!", Run("Enc_But", Path.Combine(work, "plain.txt"), Path.Combine(work, "out")));
-            string messages = Run("Dec_But", Path.Combine(work, "out", "plain.txt.bmp"), Path.Combine(work, "dec"), f => answer);
+            Assert.Equal("Encrypt file success!", Run("Enc_But", source_File, enc_Folder));
+            string messages = Run("Dec_But", encrypted_File, dec_Folder, f => answer);
             Assert.StartsWith("Load USB Key fail,PLease check your TPM Key", messages);
             Assert.EndsWith(result, messages);
             // Only a Yes answer lets decryption write the output file.
-            Assert.Equal(answer == DialogResult.Yes, File.Exists(Path.Combine(work, "dec", "plain.txt")));
-            Assert.Equal("Encrypt file success!", Run("Enc_But", Path.Combine(work, "plain.txt"), Path.Combine(work, "out")));
+            Assert.Equal(answer == DialogResult.Yes, File.Exists(decrypted_File));
+            Assert.Equal("Encrypt file success!", Run("Enc_But", source_File, enc_Folder));
         }
 
         [Fact]
@@ -151,18 +161,18 @@
             Reset();
             Start();
             Plain(10);
-            Run("Enc_But", Path.Combine(work, "plain.txt"), Path.Combine(work, "out"));
+            Run("Enc_But", source_File, enc_Folder);
             // Disposing and starting again shows that the folders come from storage and not from
             // the old form.
             form.Dispose();
             Start();
             // The source box gets the folder of the file, not the file itself.
             Assert.Equal(work, Field<TextBox>(form, "Source_Text").Text);
-            Assert.Equal(Path.Combine(work, "out"), Field<TextBox>(form, "Output_Text").Text);
+            Assert.Equal(enc_Folder, Field<TextBox>(form, "Output_Text").Text);
             Field<Button>(form, "Open_But").PerformClick();
             // Pump keeps polling until programs.log shows the explorer.exe call for the output
             // folder.
-            Assert.True(Pump(() => Log("programs.log").Contains("explorer.exe " + Path.Combine(work, "out"))));
+            Assert.True(Pump(() => Log("programs.log").Contains("explorer.exe " + enc_Folder)));
         }
     }
 }
